The dialog tests repeat the same steps test by test. Three tests assert the same pair after pressing OK: no message box appeared and the DialogResult is OK. The chord and pattern tests each set up a song and save the C progression by hand. The reflect-time 192 and channel 2 appear as bare numbers several times, with comments that point from one test to the other to explain them. The tests should say each of these things once, so a change to a shared expectation is made in one spot. Every existing check must stay as strict as it is today.

Three tests end the same way after the OK handler runs: the channel, chord and pattern tests. Each calls click with "buttonOK_Click" and DialogResult.OK, asserts the returned message is null, then asserts the form's DialogResult equals DialogResult.OK. Those two lines are copied word for word. Because the copies are identical, the old text for each site needs a neighbouring line to be unique, which shows how literal the repetition is. The rhythm test also presses OK, but it answers Yes and expects a confirmation text, so it does not fit this pattern. The paste-option test expects a failure, so it does not fit either.

I fold the successful-OK pair into a small helper beside click, named clickOK. It calls click exactly as the tests do now and makes the same two assertions in the same order. The null check on the message keeps meaning "the handler showed no message box". The comment that says this in the note test is repeated in the helper, where it describes the shared assertion. The checks are unchanged; they are only written once.

The chord and pattern tests both begin with setUpSong and then add makeChordProgress() to ComDatas._oLGFileManager._oChordProgressList. The pattern test also needs the progression object, because it ties the pattern to oChordProgress._oChordList[0]. A helper that does both steps and returns the progression covers both tests: the chord test ignores the return value and the pattern test keeps it. The order matters. makeChordProgress reads ComDatas._oDawFile._usTimeBase, so the song has to be reset first, and the helper keeps setUpSong ahead of makeChordProgress, as both tests do today.

The numbers 192 and 2 are the biggest source of friction. The chord test passes them to DFLogiReflectChordDataForm and then checks every note against 192 and 2. The pattern test passes the same numbers to DFLogiReflectMidPatternForm, and its comment says "Same 192 and 2 as the chord test". Comments that point across tests show the values are really one shared fixture. I make them two class constants, REFLECT_TIME and REFLECT_CHANNEL, with a doc comment saying they are what the reflect dialogs receive and what their output must carry. The cross-referencing comments then become unnecessary and go.

I declare both constants as int, not long or ushort, on purpose. The literals they replace are int, so every call and assertion resolves exactly as before. Assert.Equal(REFLECT_TIME, o._lTime) infers the same type as Assert.Equal(192, o._lTime). REFLECT_TIME + lBeatTime is still long, like 192 + lBeatTime. If the constructors take a narrower channel type, a const int of value 2 still converts implicitly as a constant expression, just as the literal 2 does now.

The checks on time and channel are repeated too. The chord test has two Assert.All calls over its note list, and the pattern test checks the same two fields on its single note. A helper, assertReflected, takes an IEnumerable<MidChannelData> and makes both Assert.All checks against the constants. The chord test passes oNoteList. The pattern test passes new[] { oNote }, which for one element asserts the same as the two direct Assert.Equal calls. The pattern test still gets the note through Single(), so a second event would still fail there. The NoteOn type check and the note-off check stay in the test.

Here is an example with a time base of 480. Today the pattern test expects the note-on at 192 and the note-off at 192 + 480 = 672. With the new lines, REFLECT_TIME is 192, so assertReflected checks 192 for the time and 2 for the channel. The note-off assertion compares REFLECT_TIME + lBeatTime = 672, the same value. In the chord test, the four notes 48, 64, 67 and 72 must each still sit at 192 on channel 2. A dialog that put one note at 193 fails just as it does now.

I considered a wider helper that constructs the reflect form, presses OK and returns the event list. I left it out because the two dialogs are different types, and the pattern form needs Show() before OK so it is registered for the playback-end notification. Hiding that call inside a shared helper would bury a meaningful difference. The smaller helpers remove the repetition and keep each test's distinct steps in view.

The comment on the note-off assertion names 192 while describing the shift. I reword it to refer to REFLECT_TIME and keep the worked example 192 + 480 = 672, which stays accurate while the constant is 192. I check each comment I move so that none becomes false. The chord test's comment about sorting and the one about the bass root and three chord tones stay where they are, because they describe assertions that stay in that test.

The channel test loses only its two OK lines to clickOK. Its assertions on channel 9, the drum flag and the per-event channel stay untouched. No helper changes behaviour: clickOK's failure messages come from the same Assert calls. assertReflected reports through Assert.All exactly as the inline version did. setUpSong and click keep their signatures, so the note, rhythm and paste-option tests are unaffected.

@@ -28,6 +28,12 @@
     {
         private readonly AppFixture _oApp;
 
+        /// <summary>
+        /// コード・パターンの反映ダイアログに渡す時間とチャンネル番号です。出力されるイベントの時間とチャンネルとしても期待します。
+        /// </summary>
+        private const int REFLECT_TIME = 192;
+        private const int REFLECT_CHANNEL = 2;
+
         public DialogTests(AppFixture oApp)
         {
             _oApp = oApp;
@@ -62,6 +68,37 @@
             _oApp.runModal(() => AppFixture.invoke(oForm, sHandlerName),
                 AppFixture.answerMessageBox(enAnswer, sText => sMessage = sText));
             return sMessage;
+        }
+
+        /// <summary>
+        /// OKボタンの処理を呼び、メッセージボックスが出ずにDialogResultがOKになったことを確かめます。
+        /// </summary>
+        private void clickOK(Form oForm)
+        {
+            // Null means the handler showed no message box.
+            Assert.Null(click(oForm, "buttonOK_Click", DialogResult.OK));
+            Assert.Equal(DialogResult.OK, oForm.DialogResult);
+        }
+
+        /// <summary>
+        /// setUpSongで曲を用意してから、makeChordProgressのコード進行を保存済みの一覧に加えて返します。
+        /// </summary>
+        private LGChordProgress setUpSongWithChordProgress()
+        {
+            // makeChordProgress reads the time base, so the song is reset first.
+            setUpSong();
+            LGChordProgress oChordProgress = makeChordProgress();
+            ComDatas._oLGFileManager._oChordProgressList.Add(oChordProgress);
+            return oChordProgress;
+        }
+
+        /// <summary>
+        /// 反映ダイアログが出したノートが、すべてREFLECT_TIMEの時間・REFLECT_CHANNELのチャンネルにあることを確かめます。
+        /// </summary>
+        private static void assertReflected(IEnumerable<MidChannelData> oNoteList)
+        {
+            Assert.All(oNoteList, o => Assert.Equal(REFLECT_TIME, o._lTime));
+            Assert.All(oNoteList, o => Assert.Equal(REFLECT_CHANNEL, o._usChannelNo));
         }
 
         /// <summary>
@@ -170,8 +207,7 @@
                 // track as drums.
                 AppFixture.field<NumericUpDown>(oForm, "numericChannel").Value = 10;
 
-                Assert.Null(click(oForm, "buttonOK_Click", DialogResult.OK));
-                Assert.Equal(DialogResult.OK, oForm.DialogResult);
+                clickOK(oForm);
                 Assert.Equal(9, oTrckData._usChannelNo);
                 Assert.True(oTrckData._isDrum);
                 // Casting every event to MidChannelData also asserts that both lists hold only
@@ -185,20 +221,16 @@
         {
             _oApp.Ui(() =>
             {
-                setUpSong();
-                ComDatas._oLGFileManager._oChordProgressList.Add(makeChordProgress());
-                // 192 and 2 reappear below as the time and channel number of every produced note.
-                DFLogiReflectChordDataForm oForm = new DFLogiReflectChordDataForm(192, 2);
-
-                Assert.Null(click(oForm, "buttonOK_Click", DialogResult.OK));
-                Assert.Equal(DialogResult.OK, oForm.DialogResult);
+                setUpSongWithChordProgress();
+                DFLogiReflectChordDataForm oForm = new DFLogiReflectChordDataForm(REFLECT_TIME, REFLECT_CHANNEL);
+
+                clickOK(oForm);
                 // ベースのルートとコードの3音
                 List<MidChannelData> oNoteList = oForm._oMidEvntList.Cast<MidChannelData>().ToList();
                 // Sorting makes the check independent of the order in which the dialog emits the
                 // notes.
                 Assert.Equal(new int[] { 48, 64, 67, 72 }, oNoteList.Select(o => (int)o._usNote).OrderBy(i => i));
-                Assert.All(oNoteList, o => Assert.Equal(192, o._lTime));
-                Assert.All(oNoteList, o => Assert.Equal(2, o._usChannelNo));
+                assertReflected(oNoteList);
             });
         }
 
@@ -207,9 +239,7 @@
         {
             _oApp.Ui(() =>
             {
-                setUpSong();
-                LGChordProgress oChordProgress = makeChordProgress();
-                ComDatas._oLGFileManager._oChordProgressList.Add(oChordProgress);
+                LGChordProgress oChordProgress = setUpSongWithChordProgress();
                 // Cの上で1拍のE（3度）を鳴らす1小節のパターン
                 long lBeatTime = ComDatas._oDawFile._usTimeBase;
                 MidDefs.StRhythm stRhythm = new MidDefs.StRhythm();
@@ -223,21 +253,17 @@
                 // progression's single C chord.
                 oMidPatternData.setMidEvntListMap(oPatternEvntList, 0, lBeatTime * 4, 0, false, 0, 0, oChordProgress._oChordList[0]);
                 ComDatas._oLGFileManager._oMidPatternList.Add(oMidPatternData);
-                // Same 192 and 2 as the chord test, expected again as the output's time and
-                // channel.
-                DFLogiReflectMidPatternForm oForm = new DFLogiReflectMidPatternForm(192, 2);
+                DFLogiReflectMidPatternForm oForm = new DFLogiReflectMidPatternForm(REFLECT_TIME, REFLECT_CHANNEL);
                 // 表示中だけ演奏終了の通知先になる(OKで閉じると外れる)
                 oForm.Show();
 
-                Assert.Null(click(oForm, "buttonOK_Click", DialogResult.OK));
-                Assert.Equal(DialogResult.OK, oForm.DialogResult);
+                clickOK(oForm);
                 MidChannelData oNote = (MidChannelData)oForm._oMidEvntList.Single();
                 Assert.Equal(MidDefs.EnChType.EnChType_NoteOn, oNote._enChType);
-                Assert.Equal(192, oNote._lTime);
-                // The note keeps its one-beat length after the shift to 192, e.g. its note-off
-                // lands at 192 + 480 = 672 at time base 480.
-                Assert.Equal(192 + lBeatTime, oNote._oMidOffChannelData._lTime);
-                Assert.Equal(2, oNote._usChannelNo);
+                assertReflected(new[] { oNote });
+                // The note keeps its one-beat length after the shift to REFLECT_TIME, e.g. its
+                // note-off lands at 192 + 480 = 672 at time base 480.
+                Assert.Equal(REFLECT_TIME + lBeatTime, oNote._oMidOffChannelData._lTime);
             });
         }
     }
